Resolve in PovModel only confirms that the tooltip model's fields exist by name. If a game update keeps a name but changes its type, or makes a list hold something else, Resolve still reports all is well. Build then throws in the middle of an item, or quietly loses text. Resolve should also report fields whose declared type, or whose list entries, the conversion cannot use, naming the field, what it is and what was expected. Build and Raw should then return null, as they do for missing names. Results for a fitting model, and the text for missing names alone, must not change.

Resolve is the one moment at which this class decides whether the tooltip model can be used. It looks up a list of names through Need, takes Reflect.Missing, and sets _build only if that is null. Everything after it trusts that answer: Raw and Build return null while _build is null and go to work once it is set. So whatever Resolve fails to notice is found out later, in the middle of converting an item.

What it fails to notice today is type. Need stores whatever FieldInfo the lookup returns under its key and never looks at FieldType. The readers, on the other hand, have firm ideas about type. B unboxes with a plain bool cast, S uses an as cast to string, and List casts to IEnumerable and falls back to an empty array. The list of names and the readers' expectations are two separate statements about the same model, and only the first is checked.

Take Model.Legacy as an example. Suppose it becomes an int holding 1. The name is still there, so Resolve returns null, meaning all is found, and _build is set. B then unboxes an Int32 as a bool and throws InvalidCastException, for every item. With the new check, Resolve returns "Model.Legacy (Int32, read as Boolean)", _build stays null, and Build returns null just as it does for a field that has gone.

The string case is quieter and in a way worse. If Model.Total becomes a float, S returns null through the as cast, so the total simply vanishes and nothing says why. Under the new lines Resolve reports "Model.Total (Single, read as String)". That does turn a partly filled model into none at all, which is a change a user can notice. I think it is right, because a missing field already has that effect, and a field that can never give a string is missing in all but name.

Lists need one step more. Checking that Model.Main is enumerable says little, since nearly any collection is. What matters is what comes out of it, because the keys that begin with Core are FieldInfo objects of the Core type, and FieldInfo.GetValue throws ArgumentException when handed an instance of an unrelated class. If Model.Main were declared as List of Row, today's Resolve would pass it and reading "Core.Token" from an entry would throw. The new check compares the entry type as well and answers "Model.Main (List<Row>, read as list of Core)".

So the table in Resolve has to say what each field is read as. I split the Need calls by type: strings, bools, the Color for Row.Tone, the Core object in Model.Right, and a sister method for lists which takes the entry type. The fields are still looked up in the same order as before, so if names are missing, the string Reflect collects should read as it does now. The nested types come from Reflect.Inner with the same false argument Need already passes, so an absent one should still be reported only through its fields.

I considered dropping the string keys altogether in favour of typed handles, one per field, so that reader and lookup could not disagree. It is attractive, but it means rewriting every read in the conversion to gain the same check, and the conversion is not what is wrong. I also considered catching exceptions around Build. That would hide the fault, repeat it for each item, and do nothing for the strings that silently come back null. Checking once, where the names are already checked, is the smaller and more honest place.

The comparison must not be stricter than the readers. A field declared as object can hold a string, and the as cast reads it today, so refusing it would break something that works. Fits therefore accepts either direction: the declared type is assignable to the wanted one, or the wanted one is assignable to the declared one. That also lets through a nullable bool or a nullable Color, because IsAssignableFrom treats the underlying value type as assignable to its nullable form. A null in such a field would still throw on unboxing, as it does now; I leave that alone, since the declaration alone cannot tell.

For lists, Holds first asks whether the field could be an IEnumerable at all, then looks for IEnumerable<T> among the type's interfaces and the type itself. The type itself has to be included because GetInterfaces on an interface does not return that interface. If any T fits, the list passes. If the type declares no T, as with a plain IEnumerable, an ArrayList or object, there is nothing to disprove and it passes too. A string is enumerable, but its T is char, so a list of tags that collapsed into a single string is caught rather than read as an empty list.

When a nested type such as Core is not found, I have no type to compare against. Need and NeedList skip the comparison then. Nothing is lost, because every field of that type is still looked up as required by its dotted name, and that should put it among the missing names already. Likewise a field that was not found has a null FieldInfo and is not judged a second time, so one fault does not show up twice.

The result stays one string, because callers take it as such: ItemFacts stores what Resolve returns in a local called missing. If nothing is unfit, _missing is exactly Reflect.Missing, including null. If there are unfit fields, they are joined with a comma and a space, and any missing names come first. The cached answer works as before, since _missing no longer holds the sentinel after the first run.

The wording of each entry matters because it is all a maintainer gets after a game update. Type.Name for a generic gives List`1, which would hide the very thing that changed, so a small helper writes the generic arguments out. The entry names the key first, then the declared type, then what it is read as. That is enough to decide whether the reader or the table has to follow the new model.

One consequence lies outside the tooltip itself. A test command walks the object that Raw returns, and with an unfit field Raw now returns null because _build is unset. That matches what Raw already does for a missing name, and the returned text says which field to look at, so I do not add a way around it. I also adjust the comments on the readers and on _build, _missing and Resolve, which speak only of finding things.

A test should pin down the boundaries rather than the happy path alone. Fits should refuse Int32 for bool, and accept object for string and a nullable bool for bool. Holds should accept List<string>, string[] and a plain IEnumerable for string entries, and refuse string and List<int>. Against the real tooltip, Resolve should still return null, which is worth checking in the game, because the types in the table are inferred from how the readers use each field.

@@ -1,9 +1,10 @@
 /*
  * Converts an item's tooltip model from the PassiveTree.UI.ItemTooltip type into plain fields that
  * can be read without that type's nested classes. Resolve runs the reflection lookups once,
- * caching each field under a "Type.Field" key in F together with a builder delegate. Build then
- * has Raw run the builder for one item and copies the result field by field through small readers.
- * Build returns null until Resolve has found everything, since _build stays unset otherwise.
+ * caching each field under a "Type.Field" key in F together with a builder delegate, and checks
+ * that each field is declared as something its reader can use. Build then has Raw run the builder
+ * for one item and copies the result field by field through small readers. Build returns null until
+ * Resolve has found everything in a usable form, since _build stays unset otherwise.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,13 @@
         private static readonly Dictionary<string, FieldInfo> F =
             new Dictionary<string, FieldInfo>();
         /// <summary>
-        /// Set only when Resolve found everything, so while it is null, Raw and Build return null.
+        /// The fields that exist but are declared as something their reader cannot use, each with
+        /// its declared and its expected type. Need and NeedList fill it during Resolve.
+        /// </summary>
+        private static readonly List<string> Unfit = new List<string>();
+        /// <summary>
+        /// Set only when Resolve found everything and nothing was unfit, so while it is null, Raw
+        /// and Build return null.
         /// </summary>
         private static Func<ItemDrop.ItemData, object> _build;
         /// <summary>
@@ -101,48 +108,143 @@
         private static AccessTools.FieldRef<bool> _details;
         /// <summary>
         /// Sentinel text meaning Resolve has not run yet. After the first run it holds null or the
-        /// missing names, so later calls return at once without looking anything up again.
+        /// missing names and unfit fields, so later calls return at once without looking anything
+        /// up again.
         /// </summary>
         private static string _missing = "not looked up";
 
         /// <summary>
         /// Looks up the tooltip model's fields and its builder once, and returns
-        /// the names found missing, or null when all were found.
+        /// the names found missing, followed by the fields whose declared type
+        /// the conversion cannot use, or null when all were found and fit.
         /// </summary>
         internal static string Resolve()
         {
             if (_build != null || _missing != "not looked up") return _missing;
             Type tooltip = typeof(PassiveTree.UI.ItemTooltip);
             Reflect.Begin();
-            // every field the conversion below reads
-            Need(tooltip, "Model", "Kind", "Total", "Bonus", "Range", "Tags", "UseHint",
-                "BonusBad", "Corrupted", "Legacy", "Types", "Main", "Usage", "Facts",
-                "Meta", "Right", "Sections", "Implicits", "Affixes", "AttackTags", "Unknown");
-            Need(tooltip, "Core", "Token", "Label", "Value", "Second", "SecondBad");
-            Need(tooltip, "Row", "Token", "Label", "Value", "Tone");
-            Need(tooltip, "Section", "Title", "Rows");
-            Need(tooltip, "Affix", "Name", "Effect", "Modified", "Warn", "PlainEffect");
+            // the nested types that other fields hold; null when not found
+            Type core = Reflect.Inner(tooltip, "Core", false);
+            Type row = Reflect.Inner(tooltip, "Row", false);
+            Type section = Reflect.Inner(tooltip, "Section", false);
+            Type affix = Reflect.Inner(tooltip, "Affix", false);
+            // every field the conversion below reads, with the type it is read as
+            Need(tooltip, "Model", typeof(string), "Kind", "Total", "Bonus", "Range", "Tags",
+                "UseHint");
+            Need(tooltip, "Model", typeof(bool), "BonusBad", "Corrupted", "Legacy");
+            NeedList(tooltip, "Model", core, "Types", "Main", "Usage", "Facts", "Meta");
+            Need(tooltip, "Model", core, "Right");
+            NeedList(tooltip, "Model", section, "Sections");
+            NeedList(tooltip, "Model", affix, "Implicits", "Affixes");
+            NeedList(tooltip, "Model", typeof(string), "AttackTags", "Unknown");
+            Need(tooltip, "Core", typeof(string), "Token", "Label", "Value", "Second");
+            Need(tooltip, "Core", typeof(bool), "SecondBad");
+            Need(tooltip, "Row", typeof(string), "Token", "Label", "Value");
+            Need(tooltip, "Row", typeof(Color), "Tone");
+            Need(tooltip, "Section", typeof(string), "Title");
+            NeedList(tooltip, "Section", row, "Rows");
+            Need(tooltip, "Affix", typeof(string), "Name", "Effect");
+            Need(tooltip, "Affix", typeof(bool), "Modified", "Warn", "PlainEffect");
             Func<ItemDrop.ItemData, object> build = Reflect.Call<Func<ItemDrop.ItemData, object>>(
                 tooltip, "Build", new[] { typeof(ItemDrop.ItemData) }, true);
             _details = Reflect.Static<bool>(tooltip, "probeDetails", false);
             _missing = Reflect.Missing;
+            if (Unfit.Count > 0)
+            {
+                // missing names first, then the fields that are there but unusable
+                if (_missing != null) Unfit.Insert(0, _missing);
+                _missing = string.Join(", ", Unfit);
+            }
             if (_missing == null) _build = build;
             return _missing;
         }
 
         /// <summary>
-        /// When the nested type is found, each field is looked up on it by its plain name;
+        /// Looks up fields that are read as one value of the given type. A null type means the
+        /// nested type was not found; its own fields are reported then, so nothing is compared.
+        /// </summary>
+        private static void Need(Type tooltip, string type, Type read, params string[] fields)
+        {
+            foreach (string name in fields)
+            {
+                FieldInfo info = Find(tooltip, type, name);
+                if (info != null && read != null && !Fits(info.FieldType, read))
+                    Unfit.Add(type + "." + name + " (" + Name(info.FieldType) + ", read as "
+                        + Name(read) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Looks up fields that are read as a list with entries of the given type. A null type is
+        /// treated as in Need.
+        /// </summary>
+        private static void NeedList(Type tooltip, string type, Type entry, params string[] fields)
+        {
+            foreach (string name in fields)
+            {
+                FieldInfo info = Find(tooltip, type, name);
+                if (info != null && entry != null && !Holds(info.FieldType, entry))
+                    Unfit.Add(type + "." + name + " (" + Name(info.FieldType) + ", read as list of "
+                        + Name(entry) + ")");
+            }
+        }
+
+        /// <summary>
+        /// When the nested type is found, the field is looked up on it by its plain name;
         /// otherwise it is looked up by the dotted name on the tooltip type itself. Either way it
-        /// is stored under the same key, e.g. Need(tooltip, "Core", "Token") stores
+        /// is stored under the same key, e.g. Find(tooltip, "Core", "Token") stores
         /// F["Core.Token"].
         /// </summary>
-        private static void Need(Type tooltip, string type, params string[] fields)
-        {
+        private static FieldInfo Find(Type tooltip, string type, string name)
+        {
+            string key = type + "." + name;
             Type nested = Reflect.Inner(tooltip, type, false);
-            foreach (string name in fields)
-                F[type + "." + name] = nested == null
-                    ? Reflect.Info(tooltip, type + "." + name, true)
-                    : Reflect.Info(nested, name, true);
+            FieldInfo info = nested == null
+                ? Reflect.Info(tooltip, key, true)
+                : Reflect.Info(nested, name, true);
+            F[key] = info;
+            return info;
+        }
+
+        /// <summary>
+        /// True when a field of the declared type can hold a value of the wanted one. Wider
+        /// declarations pass too, e.g. object for string or bool? for bool.
+        /// </summary>
+        private static bool Fits(Type declared, Type wanted)
+        {
+            return wanted.IsAssignableFrom(declared) || declared.IsAssignableFrom(wanted);
+        }
+
+        /// <summary>
+        /// True when the type can be enumerated and its entries fit. A type that does not tell
+        /// what its entries are, such as a plain IEnumerable, passes.
+        /// </summary>
+        private static bool Holds(Type list, Type entry)
+        {
+            if (!Fits(list, typeof(IEnumerable))) return false;
+            bool told = false;
+            // the type itself is added because GetInterfaces leaves it out when it is an interface
+            foreach (Type face in new List<Type>(list.GetInterfaces()) { list })
+            {
+                if (!face.IsGenericType || face.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+                if (Fits(face.GetGenericArguments()[0], entry)) return true;
+                told = true;
+            }
+            return !told;
+        }
+
+        /// <summary>
+        /// The type's short name with its generic arguments written out, e.g. List&lt;Row&gt;.
+        /// </summary>
+        private static string Name(Type type)
+        {
+            if (!type.IsGenericType) return type.Name;
+            List<string> args = new List<string>();
+            foreach (Type arg in type.GetGenericArguments()) args.Add(Name(arg));
+            int tick = type.Name.IndexOf('`');
+            string plain = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return plain + "<" + string.Join(", ", args) + ">";
         }
 
         /// <summary>
@@ -222,13 +324,17 @@
         }
 
         /// <summary>
-        /// The as cast turns a non-string value into null rather than throwing.
+        /// Resolve has checked that the field can hold a string. Where it is declared wider, the as
+        /// cast turns a non-string value into null rather than throwing.
         /// </summary>
         private static string S(object o, string field)
         {
             return F[field].GetValue(o) as string;
         }
 
+        /// <summary>
+        /// Resolve has refused any field that cannot hold a bool, so the plain cast is enough.
+        /// </summary>
         private static bool B(object o, string field)
         {
             return (bool)F[field].GetValue(o);
@@ -236,7 +342,8 @@
 
         /// <summary>
         /// A null or non-enumerable value yields an empty sequence, so the loops in Build, Cores
-        /// and Affixes_ need no null check.
+        /// and Affixes_ need no null check. The type of the entries has been checked by Resolve as
+        /// far as the field's declaration tells it.
         /// </summary>
         private static IEnumerable List(object o, string field)
         {
